On the public contacts folder page, what gets sent on save depends on the order of the Add and Remove actions. If a user who already has the folder is removed, added back and removed again, the list no longer shows them, yet saving leaves the folder published to them. Removing such a user and adding them back publishes the folder to them again for no reason. The page also stays marked as unsaved after edits that cancel out. Saving should send exactly the difference between the list and what is already published, and the page should count list edits as unsaved only while such a difference exists.

The page keeps its pending list edits in two dictionaries used as sets, `_UsersToAdd` and `_UsersToRemove`, plus a `_Dirty` flag that both actions switch on. `ObjectHolder_AfterSave` publishes the folder to everyone in the first set and unpublishes it for everyone in the second. The sets record what the actions did, and nothing in them records what was true on the server when the page was activated.

That missing fact is the cause of the problem. `_ActionRemove_Perform` has to know whether a removed user was published before, and it infers this from `_UsersToAdd`: if the OID can be taken out of that set, the user is assumed to be new and nothing is queued. But `_ActionAdd_Perform` also puts a user into `_UsersToAdd` when that user was published all along and is only being restored. From then on, the inference is wrong for that user.

Take a folder published to user A only. Both sets are empty after activation. Removing A finds nothing in `_UsersToAdd`, so `_UsersToRemove` becomes {A}. Adding A back empties `_UsersToRemove` and makes `_UsersToAdd` {A}. Removing A a second time succeeds in taking A out of `_UsersToAdd`, so the branch that queues an unpublish is skipped. Both sets are now empty, the save handler makes neither call, and A still has the folder although the list no longer shows A.

With a comparison, the same sequence comes out right. The published set is {A} throughout, while the wanted set goes from {A} to empty, back to {A} and to empty again. On save there is nothing to publish, and the users to unpublish are {A}, which is what the list shows. The number of times A went in and out no longer matters, because only the final wanted set is compared.

The shorter sequence is also wrong today, though harmlessly. Removing A and adding A back leaves A in `_UsersToAdd`, so saving calls `PublishFolder` for a user who already has the folder. The existing comment even says that re-adding cancels the removal and also queues a publish. With published {A} and wanted {A}, both differences are empty and neither server call is made.

The narrowest fix would be to make the Add action queue a publish only when the OID was not in `_UsersToRemove`. That does repair the three-step sequence, because A would then be in neither set after the restore. But the rule would have to be written in both the user branch and the group branch, and the sets would still only be correct as long as every action keeps them in step. It would also leave `_Dirty` as it is. I prefer to store the two facts that matter, who is published and who is wanted, and derive the rest from them.

So I want a small private nested class, `FolderMembership`, with a published set and a wanted set. `Load` fills both from the server's answer, `Add` and `Remove` touch only the wanted set, and `GetUsersToPublish` and `GetUsersToUnPublish` return the two differences. Keeping it nested and private adds no type name that the rest of the program could depend on. The form's `UniqueName`, which the form registration uses, and the action names are not involved.

The published set has to be loaded from the OIDs that `GetFolderActors` returns, not from the list control. A user can be missing from the list because there is neither a display name nor a login to label the item with. If I built either set from the list items, such a user could look removed, or could be missing from the published set. Loading both sets from the same array means a freshly activated page has no difference at all. The call may also return null, which `Load` treats as no users, and it happens before the early return so that an empty folder is handled too.

Unsaved state should follow from the same comparison, so `Dirty` becomes the base value or `HasChanges`, and the flag goes away. Today, adding a user D who was never published and removing D again leaves both sets empty but `_Dirty` true, so the page asks for a save that would make no membership call. With the new state, published and wanted are equal again and the list contributes nothing to `Dirty`. A change tracked by the base class, such as the folder name, still makes the page dirty on its own.

Both actions must keep calling `RaiseDirtyChanged`, also when the result is that the page has become clean again. Listeners probably read `Dirty` when the event arrives, so an edit that undoes an earlier one has to be announced just like the first. `HasChanges` builds one or two small arrays each time it is asked. For the number of users one folder is likely to have, that cost is negligible, and a cached flag would bring back something that has to be kept in step.

`SaveCompleted` needs more than a renamed clear. The two pending sets could simply be emptied, but the published set must now move forward to match what has just been saved. `AcceptChanges` therefore copies the wanted set into the published set. If it cleared both instead, removing a user after a save on the same page would find that user absent from both sets and send nothing. If it did nothing, the next save would send the same changes again.

The handler in `ObjectHolder_AfterSave` still returns first when the save failed or did not go to the server. It depends on the differences still being there when it runs, so `AcceptChanges` must come after it, which is the order the current comment already requires of the clearing. `SaveCompleted` drops the pending state today without looking at where the save went, and I keep that. Whether it can run after a save that never reached the server still has to be checked, but the answer is the same before and after this change.

The set of OIDs used while adding, `contactsInFolder`, stays as it is. It stops one user from being appended twice, for example once directly and once through a group, and that concerns the list rather than what is sent. `Add` on the wanted set is harmless when repeated, so the two need no coordination. I keep the same OID comparer for both new sets, because the lookups that form the differences must compare OIDs by value. The comments that mention the pending sets have to be rewritten along with the code.

A test should start with a folder published to A and check remove, add, remove, then save: one unpublish call with A and no publish call. Remove followed by add should leave `Dirty` false, provided no property has changed, and cause neither call on save. Adding D, saving, and removing D on the same page should unpublish D on the second save. It is also worth activating a folder whose actor has neither a name nor a login and checking that the page starts clean and that saving a new name does not unpublish that actor.

@@ -2,9 +2,10 @@
  * Provides the property page for a public contacts folder: a name box and a list of the users the
  * folder is published to. On activation the list is filled from the server's folder actors,
  * labeled by display name with the login as fallback. The Add and Remove actions change only the
- * list and two pending sets, _UsersToAdd and _UsersToRemove, and mark the page dirty. After a
- * successful save to the server, the AfterSave handler publishes or unpublishes the folder for
- * those users. SaveCompleted or Shutdown then empties the pending state.
+ * list and the wanted users in _Membership, which also remembers the published users. The page is
+ * dirty while the two differ. After a successful save to the server, the AfterSave handler
+ * publishes or unpublishes the folder for the users in the difference. SaveCompleted then takes
+ * the wanted users as published, and Shutdown forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,10 @@
         private TextBox _NameTextBox;
 
         /// <summary>
-        /// Set by the Add and Remove actions, so that Dirty also reports list edits that the base
-        /// class does not track.
-        /// </summary>
-        private bool _Dirty = false;
-        /// <summary>
-        /// Used as a set of OIDs to publish on save, with every value left null. The OID comparer
-        /// makes keys compare by value. An OID is never in both this set and _UsersToRemove,
-        /// because each action first takes it out of the opposite set.
-        /// </summary>
-        private Dictionary<DS.OID, object> _UsersToAdd = new Dictionary<DS.OID, object>(
-                    Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
-
-        /// <summary>
-        /// OIDs to unpublish on save, kept as a set in the same way.
-        /// </summary>
-        private Dictionary<DS.OID, object> _UsersToRemove = new Dictionary<DS.OID, object>(
-                    Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+        /// Published and wanted users of the folder. It decides what is sent on save and lets
+        /// Dirty report list edits that the base class does not track.
+        /// </summary>
+        private FolderMembership _Membership = new FolderMembership();
 
         #endregion
 
@@ -185,9 +173,7 @@
             {
                 ObjectHolder.AfterSave -= new AfterSaveObjectHolderEventHandler(ObjectHolder_AfterSave);
             }
-            _Dirty = false;
-            _UsersToAdd.Clear();
-            _UsersToRemove.Clear();
+            _Membership.Clear();
             _Control.ActorsList.Items.Clear();
 
             base.Shutdown();
@@ -210,6 +196,9 @@
                 _NameTextBox.Text = ObjectHolder.DisplayName;
 
                 DS.OID[] actors = ((ISessionHolder)ObjectHolder).Session.MessagingManager.PublicContacts.GetFolderActors(ObjectHolder.Id);
+                // Loaded from the server's answer and not from the list, because users with neither
+                // a name nor a login get no list item and must not look removed.
+                _Membership.Load(actors);
                 if (actors == null || actors.Length == 0)
                 {
                     return;
@@ -301,7 +290,7 @@
         {
             get
             {
-                return (base.Dirty || _Dirty);
+                return (base.Dirty || _Membership.HasChanges);
             }
         }
 
@@ -323,16 +312,11 @@
                 DS.OID contactOID = (DS.OID)item.Tag;
                 _Control.ActorsList.Items.Remove(item);
 
-                // A user added since the last save only needs its pending add undone; any other
-                // user came from the server and must be unpublished. For example, adding user A
-                // and then removing A before saving leaves A in neither set.
-                if (!_UsersToAdd.Remove(contactOID))
-                {
-                    _UsersToRemove[contactOID] = null;
-                }
+                // Whether the user must be unpublished on save follows from the published users,
+                // however often the user was added and removed before.
+                _Membership.Remove(contactOID);
             }
             UpdateActionsButtons();
-            _Dirty = true;
             RaiseDirtyChanged( EventArgs.Empty );
         }
 
@@ -347,8 +331,8 @@
 
         /// <summary>
         /// Lets the user pick users or groups, expands each group into its actors, and appends
-        /// anyone not already listed to both the list and the pending add set. Cancel, an empty
-        /// selection, or picks that are all listed already return before the page is marked dirty.
+        /// anyone not already listed to both the list and the wanted users. Cancel, an empty
+        /// selection, or picks that are all listed already return before anything is changed.
         /// </summary>
         private void _ActionAdd_Perform()
         {
@@ -419,10 +403,9 @@
                             }
 
                             contactsInFolder[oid] = null;
-                            // Re-adding a user who was removed earlier cancels the pending removal
-                            // and also queues a publish.
-                            _UsersToRemove.Remove(oid);
-                            _UsersToAdd[oid] = null;
+                            // Re-adding a published user who was removed earlier leaves nothing to
+                            // send for that user.
+                            _Membership.Add(oid);
 
                             newActors.Add(oid);
                             break;
@@ -439,8 +422,7 @@
                                     if (!contactsInFolder.ContainsKey(actors[i]))
                                     {
                                         contactsInFolder[actors[i]] = null;
-                                        _UsersToRemove.Remove(actors[i]);
-                                        _UsersToAdd[actors[i]] = null;
+                                        _Membership.Add(actors[i]);
 
                                         newActors.Add(actors[i]);
                                     }
@@ -463,7 +445,6 @@
                 this._AddActors(_Control.ActorsList, newActorsArray, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserLogin);
             }
             UpdateActionsButtons();
-            _Dirty = true;
             RaiseDirtyChanged( EventArgs.Empty );
         }
 
@@ -505,8 +486,8 @@
 
         /// <summary>
         /// Applies pending membership changes only after a successful save to the server, using the
-        /// saved folder's Id. SaveCompleted clears both sets, so the changes must still be pending
-        /// when this event fires, or nothing is sent.
+        /// saved folder's Id. SaveCompleted takes the wanted users as published, so this event must
+        /// fire before it, or nothing is sent.
         /// </summary>
         private void ObjectHolder_AfterSave(object sender, AfterSaveObjectHolderEventArgs e)
         {
@@ -515,30 +496,30 @@
                 return;
             }
 
-            if (_UsersToAdd.Count != 0)
+            DS.OID[] usersToPublish = _Membership.GetUsersToPublish();
+            if (usersToPublish.Length != 0)
             {
                 ((ISessionHolder)ObjectHolder).Session.MessagingManager.PublicContacts.PublishFolder(
                     ObjectHolder.Id,
-                    Sets.GetKeyArray(_UsersToAdd));
-            }
-
-            if (_UsersToRemove.Count != 0)
+                    usersToPublish);
+            }
+
+            DS.OID[] usersToUnPublish = _Membership.GetUsersToUnPublish();
+            if (usersToUnPublish.Length != 0)
             {
                 ((ISessionHolder)ObjectHolder).Session.MessagingManager.PublicContacts.UnPublishFolder(
                     ObjectHolder.Id,
-                    Sets.GetKeyArray(_UsersToRemove));
-            }
-        }
-
-        /// <summary>
-        /// Drops the pending membership state once a save finishes, before the base completion
-        /// runs.
+                    usersToUnPublish);
+            }
+        }
+
+        /// <summary>
+        /// Takes the wanted users as the published ones once a save finishes, before the base
+        /// completion runs, so later edits are compared with the saved state.
         /// </summary>
         public override void SaveCompleted()
         {
-            _Dirty = false;
-            _UsersToAdd.Clear();
-            _UsersToRemove.Clear();
+            _Membership.AcceptChanges();
 
             base.SaveCompleted();
         }
@@ -651,6 +632,105 @@
         }
         #endregion
 
+        #region Membership
+
+        /// <summary>
+        /// Holds the users the folder is published to and the users it should be published to after
+        /// the next save. What has to be sent is always the difference between the two, so the
+        /// order of the Add and Remove actions does not matter.
+        /// </summary>
+        private class FolderMembership
+        {
+            // Both are used as sets, with every value left null.
+            private Dictionary<DS.OID, object> _Published = _CreateSet();
+            private Dictionary<DS.OID, object> _Wanted = _CreateSet();
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return (GetUsersToPublish().Length != 0 || GetUsersToUnPublish().Length != 0);
+                }
+            }
+
+            /// <summary>
+            /// Makes the given users both published and wanted; null stands for no users.
+            /// </summary>
+            public void Load(DS.OID[] publishedUsers)
+            {
+                Clear();
+                if (publishedUsers == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < publishedUsers.Length; i++)
+                {
+                    _Published[publishedUsers[i]] = null;
+                    _Wanted[publishedUsers[i]] = null;
+                }
+            }
+
+            public void Add(DS.OID user)
+            {
+                _Wanted[user] = null;
+            }
+
+            public void Remove(DS.OID user)
+            {
+                _Wanted.Remove(user);
+            }
+
+            public DS.OID[] GetUsersToPublish()
+            {
+                return _GetDifference(_Wanted, _Published);
+            }
+
+            public DS.OID[] GetUsersToUnPublish()
+            {
+                return _GetDifference(_Published, _Wanted);
+            }
+
+            public void AcceptChanges()
+            {
+                _Published = new Dictionary<DS.OID, object>(
+                    _Wanted,
+                    Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            }
+
+            public void Clear()
+            {
+                _Published.Clear();
+                _Wanted.Clear();
+            }
+
+            /// <summary>
+            /// The OID comparer makes keys compare by value.
+            /// </summary>
+            private static Dictionary<DS.OID, object> _CreateSet()
+            {
+                return new Dictionary<DS.OID, object>(
+                    Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            }
+
+            /// <summary>
+            /// Returns the users that are in the first set but not in the second.
+            /// </summary>
+            private static DS.OID[] _GetDifference(Dictionary<DS.OID, object> first, Dictionary<DS.OID, object> second)
+            {
+                List<DS.OID> result = new List<DS.OID>();
+                foreach (DS.OID user in first.Keys)
+                {
+                    if (!second.ContainsKey(user))
+                    {
+                        result.Add(user);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+        #endregion
+
         #region ISupportManagedActions Members
 
         /// <summary>
